After SetConnectString, DbType follows the Provider, but Server, DbName, UserId, Password and Port keep whatever values they had before. A caller that reads those properties gets details of an older database, or nothing at all on a fresh instance. If ConnectString is cleared, GetConnectString silently rebuilds a string for that older database. SetConnectString should also fill the parts from the string's own keys, including the common aliases and the Oracle host, port and service form. The properties would then describe the same database as the kept string. Invalid strings and strings without a Provider must still change nothing.

Today SetConnectString does two things once the text parses and has a Provider. It picks DbType by looking for "Jet" or "ACE", then "Ora", and otherwise falls back to SqlServer. It then stores the whole text in ConnectString. Its closing comment says plainly that Server, DbName, UserId, Password and Port keep their earlier values. The object therefore holds two descriptions that can disagree. The kept string names one database, and the parts name whatever SetMdb, SetSqlServer, SetOracle or ReadFromXml last put there. On a new instance the parts are simply null, and Port is 0.

This matters because the parts are public properties. Anything that shows the current server or catalog reads them rather than picking the string apart, and that is probably so of the program as well. GetConnectString hides the mismatch only while ConnectString is non-empty. Once it is cleared, the method builds a string from DbType and the stale parts. That string mixes the new provider family with the old server and credentials.

Take "Provider=OraOLEDB.Oracle;Data Source=//ora:1522/orcl;User ID=u;Password=p" on a fresh object. Today DbType becomes Oracle, but Server, DbName, UserId and Password stay null and Port stays 0. Clearing ConnectString would give "Provider=OraOLEDB.Oracle;Data Source=//:0/;User ID=;Password=". With the new lines, Server becomes "ora", Port 1522, DbName "orcl", UserId "u" and Password "p". Rebuilding then yields exactly the original string.

The builder is already at hand. DbConnectionStringBuilder has parsed the text, and its key lookup ignores case, as the existing Provider comment notes. So I read the parts from the same builder rather than parsing the text a second time. One catch is that the base builder does no keyword normalisation. "Server", "Database", "UID" and "PWD" are stored under those literal names, not mapped to "Data Source", "Initial Catalog", "User ID" and "Password". I add a small static helper. It tries a list of keys in order and returns the first value found, or "" when none is present.

Returning "" for an absent key follows ReadFromXml, where a missing attribute reads as "" through GetAttribute. The alternative would be to leave the old value in place. That would bring back exactly the staleness this change removes, so I reject it. A string with Integrated Security and no User ID therefore leaves UserId as "". That is the right description of that connection.

How the Data Source maps onto the parts depends on DbType, and the mapping should mirror what GetConnectString builds. The Mdb form is "Data Source=" + DbName, so the Data Source becomes DbName and Server becomes "". The SQL Server form is "Data Source=" + Server, so the whole Data Source goes into Server. I considered splitting "host,1433" or "host\instance" into Server and Port. I do not, because the SQL Server form never writes Port and the port would be lost on a rebuild. Keeping the Data Source whole makes the rebuild faithful. The catalog comes from "Initial Catalog" or "Database".

Oracle needs real parsing, because GetConnectString writes "//" + Server + ":" + Port + "/" + DbName. A private method takes the Data Source and strips a leading "//". It splits at the first '/' into a host part and the service name. It then looks for a ':' in the host part and takes what follows as the port only when it parses as an integer. So "//host:1521/orcl", "host:1521/orcl" and "host/orcl" all give Server "host" and DbName "orcl".

A missing port, a non-numeric one, or 0 becomes 1521, the same rule ReadFromXml applies. Using LastIndexOf for the colon and requiring a successful parse keeps odd hosts intact. A bracketed address such as "[::1]" has no numeric tail after its last colon, so it stays whole in Server. A non-numeric suffix such as "host:abc" also stays whole, and Port becomes 1521.

A bare TNS alias such as "orcl" has no '/', so there is no host to extract. I keep the alias as DbName, set Server to "", and use the default port. Building from those parts would not reproduce an alias-style string. Nothing could, since the Oracle form always writes a host. While ConnectString is set, GetConnectString still returns the original text, so the connection itself is unaffected.

Port needs a decision for the non-Oracle types, because leaving it alone would again keep a stale value. ReadFromXml already turns an absent Port into 1521 for every DbType. I follow that and set 1521 for Mdb and SqlServer strings, since neither form carries a port that feeds the Oracle layout. So that the number does not appear in several places, I introduce a private constant for the default port. I use it in ReadFromXml and in the new code. ReadFromXml's behaviour does not change, and its comment stays true.

Failure paths must stay exactly as they are. An ArgumentException from the builder still returns false before anything is touched. A parsed string without a Provider still returns false before DbType is assigned. The parts are filled only after both checks pass, so a rejected string leaves the whole object unchanged. I extend the existing comment to say so. "not a connection string" has no '=', so the builder throws and the call still returns false, as the test expects.

GetConnectString itself does not change. With ConnectString non-empty it returns that string, so Database, which only sets DbType and calls the Set methods and GetConnectString, gets the same string as before. The visible difference for callers is in the property values after a successful SetConnectString: they now reflect the string instead of earlier state. The class header comment, the SetConnectString doc comment, and the comment at the end of SetConnectString all described the old behaviour, so I correct them.

Another SQL Server example: "Provider=SQLOLEDB;Server=srv;Database=cass;UID=sa;PWD=pw". Today it yields DbType SqlServer and leaves every part as before. With the new lines it gives Server "srv", DbName "cass", UserId "sa", Password "pw" and Port 1521. For "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=/data/a.mdb" after an earlier SetSqlServer("srv", "cass", "sa", "pw"), today's DbName is still "cass". It now becomes "/data/a.mdb", with Server, UserId and Password set to "".

Tests should cover the round trip for each type: set a string, clear ConnectString, and compare the rebuilt string with the original for the Oracle and SQL Server forms. They should cover the aliases Server, Database, UID and PWD, the Oracle variants with and without "//" and with and without a port, and the bare alias. They should check that a rejected string, with or without a Provider, leaves earlier parts from SetSqlServer untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the connection parts for an .mdb file, SQL Server or Oracle and produces an OleDb
  * connection string from them. SetMdb, SetSqlServer, SetOracle and ReadFromXml fill the parts and
- * clear ConnectString. SetConnectString keeps a whole string and infers DbType from its Provider.
- * GetConnectString returns a kept string first and otherwise builds one from DbType and the parts.
+ * clear ConnectString. SetConnectString keeps a whole string, infers DbType from its Provider and
+ * fills the parts from its keys. GetConnectString returns a kept string first and otherwise builds
+ * one from DbType and the parts.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,11 @@
         /// </summary>
         public string ConnectString { get; set; }
 
+        /// <summary>
+        /// 未指定端口时使用的默认端口（Oracle）
+        /// </summary>
+        private const int DefaultOraclePort = 1521;
+
         public void SetMdb(string mdbFile)
         {
             DbType = EnumDbType.Mdb;
@@ -108,13 +114,13 @@
             // An absent or non-numeric Port parses to 0 and becomes 1521 for every DbType, though
             // only the Oracle string uses it.
             int.TryParse(root.GetAttribute("Port"), out int port);
-            Port = port == 0 ? 1521 : port;
+            Port = port == 0 ? DefaultOraclePort : port;
             ConnectString = null;
             return true;
         }
 
         /// <summary>
-        /// 直接设置OleDb连接串，按Provider判断数据库类型；不是连接串时返回false
+        /// 直接设置OleDb连接串，按Provider判断数据库类型，并按连接串内容填写各部分；不是连接串时返回false
         /// </summary>
         public bool SetConnectString(string connectString)
         {
@@ -128,7 +134,7 @@
                 return false;
             }
             // Keys in DbConnectionStringBuilder ignore case, so "provider=" is found. A string
-            // without a Provider returns false and leaves DbType unchanged.
+            // without a Provider returns false and leaves DbType and the parts unchanged.
             if (!builder.TryGetValue("Provider", out object value))
                 return false;
             string provider = value.ToString();
@@ -141,10 +147,74 @@
                 DbType = EnumDbType.Oracle;
             else
                 DbType = EnumDbType.SqlServer;
-            // Server, DbName, UserId, Password and Port keep their earlier values;
-            // GetConnectString ignores them while this string is set.
+            // The parts are filled from the string so that they describe the same database; a key
+            // that is absent reads as "", as an absent attribute does in ReadFromXml.
+            // GetConnectString still returns the string itself while it is set.
+            string dataSource = GetPart(builder, "Data Source", "Server", "Address");
+            switch (DbType)
+            {
+                case EnumDbType.Mdb:
+                    // The .mdb file is the Data Source; Jet and ACE have no server or port.
+                    Server = "";
+                    DbName = dataSource;
+                    Port = DefaultOraclePort;
+                    break;
+                case EnumDbType.Oracle:
+                    SetOracleDataSource(dataSource);
+                    break;
+                default:
+                    // A "host,port" or "host\instance" Data Source stays whole in Server, because the
+                    // SQL Server form puts Server back into Data Source unchanged.
+                    Server = dataSource;
+                    DbName = GetPart(builder, "Initial Catalog", "Database");
+                    Port = DefaultOraclePort;
+                    break;
+            }
+            UserId = GetPart(builder, "User ID", "UID");
+            Password = GetPart(builder, "Password", "PWD");
             ConnectString = connectString;
             return true;
         }
+
+        /// <summary>
+        /// 按顺序查找键，返回第一个存在的值；都不存在时返回""
+        /// </summary>
+        private static string GetPart(DbConnectionStringBuilder builder, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (builder.TryGetValue(key, out object value) && value != null)
+                    return value.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 把Oracle的Data Source拆成Server、Port、DbName
+        /// </summary>
+        private void SetOracleDataSource(string dataSource)
+        {
+            // "//host:1521/orcl", "host:1521/orcl" and "host/orcl" give Server "host" and DbName
+            // "orcl"; a missing, zero or non-numeric port becomes 1521 as in ReadFromXml.
+            string rest = dataSource.StartsWith("//", StringComparison.Ordinal) ? dataSource.Substring(2) : dataSource;
+            int slash = rest.IndexOf('/');
+            if (slash < 0)
+            {
+                // A TNS alias such as "orcl" names no host; it is kept as DbName with an empty Server.
+                Server = "";
+                DbName = rest;
+                Port = DefaultOraclePort;
+                return;
+            }
+            string host = rest.Substring(0, slash);
+            DbName = rest.Substring(slash + 1);
+            int port = 0;
+            int colon = host.LastIndexOf(':');
+            // Only a numeric tail counts as the port, so "host:abc" or "[::1]" stays whole in Server.
+            if (colon >= 0 && int.TryParse(host.Substring(colon + 1), out port))
+                host = host.Substring(0, colon);
+            Server = host;
+            Port = port == 0 ? DefaultOraclePort : port;
+        }
     }
 }
